When the unload test finds that the scene has changed, its failure message can mislead. A leftover that reads the same as an object already in the scene yields an empty message, and forty or more leftovers hide everything that went missing. The message should always say what differs, in both directions and with the totals, so that a failure can be traced without a debugger.

The unload test decides on before.SequenceEqual(after), which is strict: every line must match, repeats included. The message beside it is built from something weaker. after.Except(before) and before.Except(after) are set operations, so they drop repeats and only ask whether a line occurs at all on the other side. The verdict and its explanation can therefore disagree. The second weakness is Take(40), which applies after the "+ " lines have been joined with the "- " lines, so the first kind can use up the whole allowance.

Two inputs show it. Suppose "Hud/Icon" stands once in before and twice in after, because a second object of that name is left under the same parent. SequenceEqual is false and the assertion fails, yet both Except calls give nothing and the message is an empty string. Now suppose 45 distinct lines occur only after unloading and one only before. The message holds 40 "+ " lines, and the one "- " line, perhaps the very object that was not put back, never appears. Nothing tells the reader that anything was cut.

I want the message to count as strictly as the comparison does. A small helper, Difference, groups each snapshot by line and compares how often each distinct line occurs. A positive change goes to one list and a negative change to the other, with a multiplier when the count differs by more than one. The first input then gives a heading with 1 and 0 followed by "+ Hud/Icon"; had there been three more copies, that line would end in " (x3)". The second gives a heading with 45 and 1, then 20 "+ " lines and the single "- " line. Simply raising the limit would not help with the repeats, and swapping the order of the two halves would only move the blind spot to the other side.

Each direction gets its own limit of 20, so the message still lists at most 40 lines. The cost is that a purely one-sided difference now lists 20 lines where it listed 40, but the heading gives the full number of distinct lines. If both snapshots are in the same ordinal order, which the comparison already relies on, a failing SequenceEqual always means that some count differs, so the list can no longer be empty. A lookup returns an empty group for a line it does not hold, so lines present on one side only need no special case. I sort the distinct lines ordinally so that an object and its components probably stay close together in the report.

The condition itself stays exactly as it is, so the test passes and fails in the same cases as today; only the text of a failure changes. The message is still built on every run, as it is now, and the extra grouping is linear apart from one sort, which is acceptable for a single comparison. The comment above the assertion describes the old limit and the old meaning of the signs, so it has to change as well.

@@ -121,6 +121,30 @@
             // objects in.
             lines.Sort(StringComparer.Ordinal);
             return lines;
+        }
+
+        /// <summary>
+        /// Says how two snapshots differ: the totals first, then up to <paramref name="most"/>
+        /// lines of each kind, so that neither kind can crowd the other out.
+        /// </summary>
+        private static string Difference(List<string> before, List<string> after, int most = 20)
+        {
+            // Lines are counted, not just looked up: objects of one name under one parent write the
+            // same lines, so a leftover beside its like shows only in the count.
+            ILookup<string, string> was = before.ToLookup(l => l);
+            ILookup<string, string> now = after.ToLookup(l => l);
+            var more = new List<string>();
+            var fewer = new List<string>();
+            foreach (string line in before.Union(after).OrderBy(l => l, StringComparer.Ordinal))
+            {
+                int change = now[line].Count() - was[line].Count();
+                if (change == 0) continue;
+                string times = Math.Abs(change) > 1 ? " (x" + Math.Abs(change) + ")" : "";
+                if (change > 0) more.Add("+ " + line + times);
+                else fewer.Add("- " + line + times);
+            }
+            string totals = "Lines found more often after unloading: " + more.Count + ", less often: " + fewer.Count;
+            return string.Join("\n", new[] { totals }.Concat(more.Take(most)).Concat(fewer.Take(most)));
         }
 
         // A stretch of play: the HUD and the map, a message and a hit, the hammer menu, the inventory at a workbench with
@@ -212,9 +236,10 @@
                 // After unloading, the slot is back at the index it had before the plug-in moved
                 // it.
                 Assert.Equal(place, slot.GetSiblingIndex());
-                // On a mismatch, the failure message lists up to 40 differing lines, "+ " for
-                // lines only after unloading and "- " for lines only before.
-                Assert.True(before.SequenceEqual(after), string.Join("\n", after.Except(before).Select(l => "+ " + l).Concat(before.Except(after).Select(l => "- " + l)).Take(40)));
+                // On a mismatch, the failure message gives the totals and lists differing lines,
+                // "+ " for lines found more often after unloading and "- " for lines found less
+                // often.
+                Assert.True(before.SequenceEqual(after), Difference(before, after));
                 Assert.Equal(Quaternion.identity, Hud.instance.m_crosshair.transform.localRotation);
                 // No component from the plug-in's assembly may survive, and no object named with
                 // its prefixes or "JALVATOR_Unloaded".
